The Imprimir button on the work order's complaints tab does nothing when it is clicked, although it sits in the toolbar and lights up like its neighbours. Staff need a paper copy of a complaint for the workshop or the customer.

Clicking it should open a print preview of the complaint selected in the list, as last saved: number, work order, date, service area, invoice, observations and solutions. Blank values print as a dash, and long texts continue on further numbered pages. With nothing selected the button stays inert. A vanished complaint, a database error or an unusable printer should produce a message.

The button that should print a complaint is only decoration today. Where cmdImprimirReclamo is set up, it gets its text "Imprimir" and two handlers, one for MouseLeave and one for MouseEnter, and no handler for Click. It therefore changes colour under the mouse, which tells the user it is alive, and then ignores the click. Nothing is raised and nothing is shown, so the user cannot tell an unfinished feature from a broken printer.

The meaning of the button is fairly clear from what surrounds it. The delete handler works on grdReclamos.ActiveRow and does nothing when that is null, and the comment on the grid says that its active row decides what the editor shows and what gets deleted. Printing belongs in the same family: one complaint, the active one. I considered printing the whole list of the order, but the name cmdImprimirReclamo is singular, and a list of numbers and dates is of little use to the mechanic who needs to read the observations.

The next question is where the content comes from. The grid's own rows are tempting because they are already in memory, but they are probably only as complete as the list needs, and I do not want to widen the list's load just for printing. The editor holds the complaint too, but it may hold typing that has not been saved, and a sheet that disagrees with the database is worse than no sheet. So I read the single complaint again by its reclamoid, using the same adapter and parameter style that LoadData uses to fill dsReclamo1.

That read goes into a plain DataTable and not into dsReclamo1. Filling the bound dataset would touch the rows the grid is showing, and could move the active row while the user is only asking for paper. With a separate table, printing has no effect on the list or on the editor. The service area comes through a LEFT JOIN on taller.areaservicio, so a complaint without an area still returns its row, with an empty alias.

The query names observaciones, soluciones and numerofactura in taller.reclamo. Those names match the columns the grid declares for the reclamo table, so they are probably the database names as well, but this still has to be checked against the real schema before release. If one of them were wrong, the handler would show the PgSqlException message and would not open an empty preview.

For the output I use PrintDocument and PrintPreviewDialog from the framework. A reporting library would bring a new dependency for a page of labelled text, and printing straight away without a preview would waste paper whenever the wrong row is active. The preview dialog also carries its own print button, so a single click handler covers both looking and printing. The document is a field created along with the other components, and its BeginPrint and PrintPage handlers are attached there, just as the button's Click is attached beside its hover handlers.

Take complaint 15 on work order 120, dated 3 March 2024, with area alias "Frenos", no invoice number, observations "Ruido al frenar" and empty solutions. At present a click on Imprimir with that row active produces nothing at all. Afterwards the preview opens with the title "Reclamo No. 15", then "Orden de trabajo: 120", the date in the machine's short format, "Area de servicio: Frenos", "Factura: -", the observations under their heading, and a single dash under "Soluciones:".

The dash matters more than it seems. A null from the database converts to an empty string, and a heading with nothing under it leaves the reader wondering whether the text was lost in printing. TextoCampo trims the value and returns "-" when nothing remains, so null, empty and blank values all look the same on paper. The date gets its own null check, because converting a null to a date would throw.

Observations can be long, so one page cannot be assumed. PrintPage measures how many characters of the remaining text fit in the body rectangle, draws exactly those, advances posicionImpresion and asks for another page while text remains. GenericTypographic formatting only counts whole lines, so a line is not cut in half at the foot of the page. The title repeats on every page and the foot carries the page number, so loose sheets can be put back together.

Suppose the text is 5000 characters long and 3000 fit on the first page. The position goes from 0 to 3000, HasMorePages is true, and the second page draws the last 2000. The position is then 5000, which is not below the length, so the job ends. If the page settings leave so little room that no character fits, the count is zero and HasMorePages is false; without that condition the job would produce blank pages forever.

The preview and the real print run the same document twice, and this is the easiest thing to get wrong. After the preview in that example, the position is left at 5000. If it stayed there, pressing print in the dialog would send one sheet with a title, no body and "Página 3" at the foot. Resetting position and page number in BeginPrint, and not in the click handler, makes each run start from the beginning regardless of who launches it.

There are three ways to fail after a row has been chosen, and each ends in a message. A PgSqlException during the read shows its text. A complaint that someone else has deleted since the list was loaded comes back with no row, and the user is told to reload the list. A missing or invalid printer makes the preview dialog throw InvalidPrinterException, whose message is shown as well. I use a plain MessageBox for these because AlertasSistema.NotSaved is, going by its name, about saving, and would probably mislead here.

Nothing that the hosting form relies on has to move. It sets UserActual, calls AddNew and subscribes to EdicionFinalizada, and all of those keep their signatures; everything I add is private. Printing raises no event, since no editing has finished. The comment on the grid and the summary at the top of the file need to mention printing, because both describe what the active row and the toolbar do.

A test should pin down the text composed for a complaint with every field filled and for one with null date, area and invoice, expecting a dash in each gap. It should also run the document twice through a preview controller with a text longer than one page, and expect the same number of pages both times. By hand, I would check the click with no active row, which must do nothing, and the click on a complaint deleted from another session, which must give the message and no preview.

@@ -5,10 +5,14 @@
  * ordentrabajo table. Activating a grid row loads that complaint into the editor. Saving hands the
  * work-order id to the editor, can then open the inspection-sheet dialog, and raises
  * EdicionFinalizada when that dialog returns OK. Delete runs a SQL DELETE and then reloads the
- * grid.
+ * grid. Print reads the active complaint from the database, as last saved, and opens a print
+ * preview of it.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +35,7 @@
 		private System.Windows.Forms.Panel pCenter;
 		/// <summary>
 		/// Read-only list bound to dsReclamo1.reclamo; its active row decides which complaint the
-		/// editor shows and which one gets deleted.
+		/// editor shows and which one gets printed or deleted.
 		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraGrid grdReclamos;
 		private Galnelin.WorkShop.Reclamos.cReclamos cReclamos1;
@@ -51,6 +55,23 @@
 		private Galnelin.WorkShop.DataSets.dsHojaInspeccion dsHojaInspeccion1;
         private Galnelin.WorkShop.DataSets.dsCliente dsCliente1;
         private Galnelin.WorkShop.DataSets.dsVehiculoEspecificacion dsVehiculoEspecificacion1;
+        /// <summary>
+        /// Draws tituloImpresion and textoImpresion; both are set before the preview opens.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument pdReclamo;
+        /// <summary>
+        /// Heading repeated at the top of every printed page.
+        /// </summary>
+        private string tituloImpresion = "";
+        /// <summary>
+        /// Whole body of the printed complaint; PrintPage cuts it into pages.
+        /// </summary>
+        private string textoImpresion = "";
+        /// <summary>
+        /// Index in textoImpresion of the first character that is not printed yet.
+        /// </summary>
+        private int posicionImpresion;
+        private int paginaImpresion;
         /// <summary>
         /// Assigned only through the Connection setter, which also passes it to the editor.
         /// </summary>
@@ -158,6 +179,7 @@
             this.dsOrdenTrabajo1 = new Galnelin.WorkShop.DataSets.dsOrdenTrabajo();
             this.dsCliente1 = new Galnelin.WorkShop.DataSets.dsCliente();
             this.dsVehiculoEspecificacion1 = new Galnelin.WorkShop.DataSets.dsVehiculoEspecificacion();
+            this.pdReclamo = new System.Drawing.Printing.PrintDocument();
             this.groupBox1.SuspendLayout();
             this.pCenter.SuspendLayout();
             this.pLeft.SuspendLayout();
@@ -372,6 +394,7 @@
             this.cmdImprimirReclamo.TabIndex = 12;
             this.cmdImprimirReclamo.Text = "Imprimir";
             this.cmdImprimirReclamo.MouseLeave += new System.EventHandler(this.ultraButton1_MouseLeave);
+            this.cmdImprimirReclamo.Click += new System.EventHandler(this.cmdImprimirReclamo_Click);
             this.cmdImprimirReclamo.MouseEnter += new System.EventHandler(this.ultraButton1_MouseEnter);
             // 
             // cmdEliminarReclamo
@@ -447,6 +470,11 @@
             this.dsVehiculoEspecificacion1.Locale = new System.Globalization.CultureInfo("en-US");
             this.dsVehiculoEspecificacion1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // pdReclamo
+            // 
+            this.pdReclamo.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.pdReclamo_BeginPrint);
+            this.pdReclamo.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pdReclamo_PrintPage);
+            // 
             // cOrdenTrabajo_Reclamo
             // 
             this.Controls.Add(this.groupBox1);
@@ -534,6 +562,36 @@
         }
 
         /// <summary>
+        /// Reads one complaint with the alias of its service area, or returns null when the
+        /// complaint no longer exists.
+        /// </summary>
+        private DataRow LeerReclamo(int reclamoID)
+        {
+            // LEFT JOIN keeps complaints that have no service area.
+            string strSQL = "SELECT " +
+                                "r.ordentrabajoid, r.fecha, r.numerofactura, " +
+                                "r.observaciones, r.soluciones, a.alias " +
+                            "FROM " +
+                                "taller.reclamo r " +
+                                "LEFT JOIN taller.areaservicio a " +
+                                    "ON a.areaservicioid = r.areaservicioid " +
+                            "WHERE " +
+                                "r.reclamoid = :reclamoid;";
+
+            // A table of its own, so that printing never touches the rows bound to the grid.
+            DataTable dtReclamo = new DataTable("reclamo");
+            PgSqlDataAdapter da = new PgSqlDataAdapter(strSQL, pscConnection);
+            da.SelectCommand.Parameters.Add("reclamoid", PgSqlType.Int).Value = reclamoID;
+            da.Fill(dtReclamo);
+
+            if(dtReclamo.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtReclamo.Rows[0];
+        }
+
+        /// <summary>
         /// Shared hover handler for all five toolbar buttons; it casts sender, so it works for any
         /// UltraButton it is attached to.
         /// </summary>
@@ -591,6 +649,45 @@
         private void cmdReloadReclamo_Click(object sender, System.EventArgs e)
         {
             LoadData();
+        }
+
+        private void cmdImprimirReclamo_Click(object sender, System.EventArgs e)
+        {
+            // With no active row the button does nothing.
+            if(grdReclamos.ActiveRow != null)
+            {
+                int reclamoID = Convert.ToInt32(grdReclamos.ActiveRow.Cells["reclamoid"].Value);
+
+                try
+                {
+                    DataRow fila = LeerReclamo(reclamoID);
+                    if(fila == null)
+                    {
+                        // Deleted by someone else after the grid was loaded.
+                        MostrarAviso("El reclamo seleccionado ya no existe. Recargue la lista.");
+                        return;
+                    }
+
+                    tituloImpresion = "Reclamo No. " + reclamoID.ToString();
+                    textoImpresion = ArmarTextoReclamo(fila);
+                    pdReclamo.DocumentName = tituloImpresion;
+
+                    using(PrintPreviewDialog dlg = new PrintPreviewDialog())
+                    {
+                        dlg.Document = pdReclamo;
+                        dlg.ShowDialog(this);
+                    }
+                }
+                catch(PgSqlException ex)
+                {
+                    MostrarAviso(ex.Message);
+                }
+                catch(InvalidPrinterException ex)
+                {
+                    // The preview also needs an installed printer to know the page size.
+                    MostrarAviso(ex.Message);
+                }
+            }
         }
 
         private void cmdEliminarReclamo_Click(object sender, System.EventArgs e)
@@ -677,5 +774,79 @@
         /// was involved.
         /// </summary>
         public delegate void EdicionFinalizadaHandler();
+
+        #region Impresion
+
+        private void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(this, mensaje, "Reclamos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the column as text, or a dash when it is null or blank.
+        /// </summary>
+        private static string TextoCampo(DataRow fila, string columna)
+        {
+            string texto = Convert.ToString(fila[columna]).Trim();
+            return texto.Length == 0 ? "-" : texto;
+        }
+
+        private static string ArmarTextoReclamo(DataRow fila)
+        {
+            string fecha = fila.IsNull("fecha") ? "-" : Convert.ToDateTime(fila["fecha"]).ToShortDateString();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Orden de trabajo: " + TextoCampo(fila, "ordentrabajoid"));
+            sb.AppendLine("Fecha: " + fecha);
+            sb.AppendLine("Area de servicio: " + TextoCampo(fila, "alias"));
+            sb.AppendLine("Factura: " + TextoCampo(fila, "numerofactura"));
+            sb.AppendLine();
+            sb.AppendLine("Observaciones:");
+            sb.AppendLine(TextoCampo(fila, "observaciones"));
+            sb.AppendLine();
+            sb.AppendLine("Soluciones:");
+            sb.Append(TextoCampo(fila, "soluciones"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again when the user prints from it, so each run starts at
+        /// the first page.
+        /// </summary>
+        private void pdReclamo_BeginPrint(object sender, PrintEventArgs e)
+        {
+            posicionImpresion = 0;
+            paginaImpresion = 0;
+        }
+
+        private void pdReclamo_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using(Font fTitulo = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            using(Font fTexto = new Font(FontFamily.GenericSansSerif, 10))
+            using(StringFormat formato = new StringFormat(StringFormat.GenericTypographic))
+            {
+                Rectangle margen = e.MarginBounds;
+                float altoTitulo = fTitulo.GetHeight(e.Graphics) * 2;
+                float altoPie = fTexto.GetHeight(e.Graphics) * 2;
+                RectangleF cuerpo = new RectangleF(margen.Left, margen.Top + altoTitulo, margen.Width, margen.Height - altoTitulo - altoPie);
+                string resto = textoImpresion.Substring(posicionImpresion);
+                int caracteres;
+                int lineas;
+
+                // Measures how much of the remaining text fits in the body of this page.
+                e.Graphics.MeasureString(resto, fTexto, cuerpo.Size, formato, out caracteres, out lineas);
+
+                paginaImpresion++;
+                e.Graphics.DrawString(tituloImpresion, fTitulo, Brushes.Black, margen.Left, margen.Top);
+                e.Graphics.DrawString(resto.Substring(0, caracteres), fTexto, Brushes.Black, cuerpo, formato);
+                e.Graphics.DrawString("Página " + paginaImpresion.ToString(), fTexto, Brushes.Black, margen.Left, margen.Bottom - altoPie / 2);
+
+                posicionImpresion += caracteres;
+                // Stops when nothing fits; otherwise blank pages would follow without end.
+                e.HasMorePages = caracteres > 0 && posicionImpresion < textoImpresion.Length;
+            }
+        }
+
+        #endregion
     }
 }
